When a sync batch ends, AllSyncEventsFiredEvent tells subscribers only how many adapters arrived. A subscriber that wants the full batch, for example to rebuild its adapter list, must also subscribe to SyncEventEvent and collect and reset the adapters itself. The end-of-batch notification should also carry the adapters of that batch, in arrival order, while Count and the existing constructor keep working as they do now.

Today SyncEvent only raises _iFiredSync and dispatches the single adapter. AllSyncEventsFired passes that number to Real_AllSyncEventsFiredEvent, which builds one AllSyncEventsFiredEventArgs(Count) per handler, and then sets the counter back to 0. The class already knows where a batch starts and ends, yet it throws away what the batch contained. A subscriber that needs the batch as a whole has to do its own bookkeeping across two events. It also has to guess when to clear its copy, because it only learns the batch is over from the second event. That bookkeeping belongs here, next to the counter, since the counter already follows exactly the same lifecycle.

I will keep a List<AdapterInfo> beside _iFiredSync. It is filled in SyncEvent right after the increment and before dispatch, so an adapter whose handlers threw is still recorded, just as it is still counted. AllSyncEventsFired takes a snapshot with ToArray, wraps it with Array.AsReadOnly and passes it to Real_AllSyncEventsFiredEvent together with the count. It clears the list after dispatch, at the same point where it resets the counter. The args class gains a read-only IList<AdapterInfo> Adapters. I considered handing each handler the live list, or a mutable array. The live list would be emptied under any handler that keeps a reference, and one handler could alter what the next one sees. A single read-only snapshot for the whole dispatch avoids both problems and costs one copy per batch.

The existing AllSyncEventsFiredEventArgs(int Count) constructor stays and now chains to a new two-argument constructor with an empty read-only list. Code that builds these args itself keeps compiling and never sees a null Adapters. Handlers that read only e.Count, such as one that collects counts into a list, get exactly the numbers they get now. The list is mutated without a lock, the same way _iFiredSync is incremented. The service probably serialises these callbacks, which the counter already depends on. A null adapter passed to SyncEvent is recorded as null, the same value its own handlers receive. If a handler calls SyncEvent again during the end-of-batch dispatch, that adapter is cleared along with the batch, just as its count is lost today.

Take three SyncEvent calls with adapters A, B and C, followed by AllSyncEventsFired. Today the handlers see Count 3 and nothing else. Afterwards they see Count 3 and Adapters A, B, C in that order. A second AllSyncEventsFired with no SyncEvent in between gives Count 0 today. Afterwards it gives Count 0 and an empty Adapters. The doc comments on SyncEvent, on AllSyncEventsFired and on the reset need to say that the adapters are now kept and cleared as well.

A test should send two adapters, fire the end of the batch and check that Count is 2 and Adapters holds both in order. It should fire a second empty batch and check for 0 and an empty list. It should check that a list captured in the first batch still holds both adapters after the reset. It should also check that adding to Adapters throws NotSupportedException.

@@ -50,11 +50,18 @@
         List<SyncEventEventHandler> SyncEventEventList = new List<SyncEventEventHandler>();
 
         /// <summary>
-        /// The count is raised before dispatching, so it includes calls whose handlers threw.
+        /// Adapters passed to SyncEvent since the last AllSyncEventsFired, in arrival order.
+        /// </summary>
+        List<AdapterInfo> _lstFiredSync = new List<AdapterInfo>();
+
+        /// <summary>
+        /// The count is raised and the adapter recorded before dispatching, so both include calls
+        /// whose handlers threw.
         /// </summary>
         public void SyncEvent(AdapterInfo pAdaInfo)
         {
             _iFiredSync++;
+            _lstFiredSync.Add(pAdaInfo);
             Real_SyncEventEvent(this, pAdaInfo);
         }
 
@@ -135,12 +142,27 @@
         {
             public readonly int Count;
             /// <summary>
-            /// Initializes a new enumerated instance of the AllSyncEventsFiredEventArgs class
+            /// The adapters delivered through SyncEvent in this batch, in arrival order; read-only and
+            /// shared by all handlers of one dispatch.
+            /// </summary>
+            public readonly IList<AdapterInfo> Adapters;
+            /// <summary>
+            /// Initializes a new enumerated instance of the AllSyncEventsFiredEventArgs class with an empty adapter list
             /// </summary>
             /// <param name="Count">the number of events fired</param>
             public AllSyncEventsFiredEventArgs(int Count)
+                : this(Count, Array.AsReadOnly(new AdapterInfo[0]))
+            {
+            }
+            /// <summary>
+            /// Initializes a new enumerated instance of the AllSyncEventsFiredEventArgs class with the adapters of the batch
+            /// </summary>
+            /// <param name="Count">the number of events fired</param>
+            /// <param name="Adapters">the adapters fired in this batch</param>
+            public AllSyncEventsFiredEventArgs(int Count, IList<AdapterInfo> Adapters)
             {
                 this.Count = Count;
+                this.Adapters = Adapters;
 
             }
         }
@@ -152,15 +174,18 @@
        
 
         /// <summary>
-        /// Reports the batch count and then clears it; e.g. after three SyncEvent calls handlers
-        /// see Count 3, and a second call with no SyncEvent in between reports 0.
+        /// Reports the batch count and adapters and then clears both; e.g. after three SyncEvent calls
+        /// handlers see Count 3 and three Adapters, and a second call with no SyncEvent in between
+        /// reports 0 and an empty list.
         /// </summary>
         public void AllSyncEventsFired()
         {
-            Real_AllSyncEventsFiredEvent(this, _iFiredSync);
-            // The reset comes after dispatch so that handlers see this batch's count, and the next
-            // batch starts from zero.
+            IList<AdapterInfo> lstBatch = Array.AsReadOnly(_lstFiredSync.ToArray());
+            Real_AllSyncEventsFiredEvent(this, _iFiredSync, lstBatch);
+            // The reset comes after dispatch so that handlers see this batch's count and adapters, and
+            // the next batch starts from zero.
             _iFiredSync = 0;
+            _lstFiredSync.Clear();
         }
 
         public event AllSyncEventsFiredEventHandler AllSyncEventsFiredEvent
@@ -194,7 +219,7 @@
         /// Same pattern as the SyncEvent dispatch: handlers run in order under _lock, and each
         /// one's exception is logged without stopping the others.
         /// </summary>
-        void Real_AllSyncEventsFiredEvent(object sender, int Count)
+        void Real_AllSyncEventsFiredEvent(object sender, int Count, IList<AdapterInfo> Adapters)
         {
             try
             {
@@ -206,7 +231,7 @@
                         {
                             try
                             {
-                                Single(this, new AllSyncEventsFiredEventArgs(Count));
+                                Single(this, new AllSyncEventsFiredEventArgs(Count, Adapters));
                             }
                             catch (Exception ex)
                             {
